Splitting an adjustment input by station gets disproportionately slow as a monitoring project grows. For every record, point or station, the split searches whole lists again from the start, and it does so for the reference coordinates, the height-difference comparisons and both nested cycles. Collecting traverse points, counting control points and reading an input from text have the same habit. The cost of these operations should grow roughly in line with the size of the data. Results must stay exactly as they are today: the same entries, in the same order, with the same repeats and the same completion of the nested cycle inputs.

The split is where the cost concentrates. For each chosen record it runs a FirstOrDefault over DvdToBase, DvdToLast, BaseReferCoords, LastReferCoords and UniteCoordBase, and another over the records of each nested cycle that is present. Every one of those starts from the head of its list, so the work is the number of chosen records times the length of the lists. The Contains checks on the result lists add a further scan that lengthens as the result fills up.

The step before that is worse, because it does not depend on how small the split is. For each nested cycle, every StInfo and every Csp of the full input is searched for in the nested lists. Suppose the full input and LastCycData each hold the same 3000 points in the same order. The point at position i takes i comparisons, which adds up to 4,501,500 comparisons for the Csps of one cycle, even when the caller wants a single station. With a set of the ids already present, the same step is 3000 insertions and 3000 membership checks.

The adjustor works on partial inputs and asks each one for its control point count, so these costs are probably paid several times in one run. That makes it worth treating the lookups as a whole instead of tuning the worst loop alone. The same pattern sits in GetTraverseLinePoint, GetControlPointCount and ReadFromString, and leaving it there would only move the slow spot.

The constraint I set myself is that nothing but the running time changes. FirstOrDefault has a precise meaning: the earliest entry that matches wins. ToLookup keeps the elements of a group in source order, so taking the first element of a group gives the same entry. It also yields an empty group for an unknown key, so a miss is still null. A plain ToDictionary is not an option, since it throws on a duplicate key where the present code quietly takes the first one.

For the comparisons and the nested records the match is on point and station together. I could build a composite key, but that needs either a tuple or a small key type. Grouping by PointId and then searching the group for the station is simpler, because one point is normally sighted from only a few stations. A point sighted from very many stations would still mean a longer search inside its group, which I accept.

Repeats need care here. If two chosen records share the same point and station, the present loop adds the matching PointDvd twice, because there is no Contains check on those lists. The nested records behave the same way. Whether the later calculation wants that is a separate question, so addFirstMatches adds one entry per record and keeps the repeats.

The reference coordinates do the opposite: they are added once however many records sight the point. Point names are handled in record order, and station names follow in a second loop. One list of distinct names, points first and stations after, expresses both loops at once. Each name leads to exactly one first match, so distinct names are enough to prevent repeated coordinates and the Contains calls are no longer needed.

Take station ST1 with three records that sight P1, P2 and P1, and a BaseReferCoords list holding ST1, P1, P2 in that order. Today the first loop adds P1, then P2, then skips the second P1, and the station loop adds ST1, giving P1, P2, ST1. With the new lines the names are P1, P2, ST1 and the coordinates come out in that same order. If DvdToBase has an entry for P1 from ST1, it lands in the result twice both before and after.

I considered replacing Contains with a HashSet of the coordinate objects. That would rest on those types having a hash code consistent with their equality, which still has to be checked for each implementation. Working from names avoids the question. Names are compared by plain string equality in both forms, and a null name still matches a null name, since both the lookup and the set accept null.

The completion of the nested cycles mutates the full input, which is not pretty. Avoiding it would mean cloning each nested input on every split, and other code may by now depend on the completed lists. I keep the side effect and its explaining comment, and move the two identical blocks into fillMissingPoints. HashSet.Add returns false for an id that is already known, so when the full input carries the same id twice only the first is added, as happens today.

The records argument is an IEnumerable, and the new form walks it several times. A caller may hand over a lazy query, so I read it into a list once and use that list both for getAdjustInput and for the matching. The station overload gets its records from a lookup on StationId; it still follows the order of stids, and a station id passed twice still contributes its records twice.

In ReadFromString the station names are a lazy query that runs again for every Contains. StInfos is filled before that query is defined and is not altered in the steps that follow, so a set taken at that point holds the same names. For the points, the set of known names must grow as new Csp entries are created, otherwise a second record for the same unknown point would create a second entry. Using the result of Add as the condition does both things in one step.

GetControlPointCount only needs the ids of points flagged as control points. With record points 1, 2, 2, station point 3 and control flags on 2 and 3, the present loop visits 1, 2 and 3 and counts 2. The new form collects 2 and 3 in a set, walks the same distinct ids and also returns 2. In GetTraverseLinePoint a record without a Csp still ends in the same null reference as today; changing that is a behaviour decision and does not belong here.

There is a price: a split of one or two records now builds full lookups where a couple of short scans might do. That cost is linear, and when nested cycles are present it replaces a step that is already quadratic. A test should pin the order of the three coordinate lists, repeated records giving repeated comparisons, a duplicate name resolving to the first entry, and the nested lists being completed without doubled ids. For text input, two records of one unknown point should still yield a single Csp.

@@ -114,9 +114,10 @@
             // Keeps each record whose point, looked up in Csps by ID, is a control point or a
             // station, and keeps the UnAdjustCycData order.
             List<CulCyc> allTraverse = new List<CulCyc>();
+            var cspsById = Csps.ToLookup(t => t.ID);
             foreach (var item in UnAdjustCycData)
             {
-                var csp = Csps.FirstOrDefault(t => t.ID == item.PointId);
+                var csp = cspsById[item.PointId].FirstOrDefault();
                 if (csp.IsControlPoint || csp.IsStation)
                 {
                     allTraverse.Add(item);
@@ -155,9 +156,11 @@
             // Records are gathered station by station in the order of stids, so the result is
             // grouped by station rather than in the original record order.
             var absdata = new List<CulCyc>(allInput.UnAdjustCycData.Count);
+            // The lookup keeps the original record order within each station.
+            var recordsByStation = allInput.UnAdjustCycData.ToLookup(t => t.StationId);
             foreach (var stid in stids)
             {
-                absdata.AddRange(allInput.UnAdjustCycData.Where(t => t.StationId == stid));
+                absdata.AddRange(recordsByStation[stid]);
             }
 
             return SplitAjustInput(absdata, allInput);
@@ -173,145 +176,58 @@
                 // This mutates the nested cycle inputs of allInput before they are split. Any
                 // StInfo (matched by PointId) or Csp (matched by ID) that they lack is added, so
                 // the split below can find them.
-                foreach (var item in allInput.StInfos)
-                {
-                    if (allInput.LastCycData.StInfos.FirstOrDefault(t => t.PointId == item.PointId) == null)
-                    {
-                        allInput.LastCycData.StInfos.Add(item);
-                    }
-                }
-                foreach (var item in allInput.Csps)
-                {
-                    if (allInput.LastCycData.Csps.FirstOrDefault(t => t.ID == item.ID) == null)
-                    {
-                        allInput.LastCycData.Csps.Add(item);
-                    }
-                }
+                fillMissingPoints(allInput, allInput.LastCycData);
             }
             if (allInput.BaseCycData != null)//添加现有的
             {
-                foreach (var item in allInput.StInfos)
-                {
-                    if (allInput.BaseCycData.StInfos.FirstOrDefault(t => t.PointId == item.PointId) == null)
-                    {
-                        allInput.BaseCycData.StInfos.Add(item);
-                    }
-                }
-                foreach (var item in allInput.Csps)
-                {
-                    if (allInput.BaseCycData.Csps.FirstOrDefault(t => t.ID == item.ID) == null)
-                    {
-                        allInput.BaseCycData.Csps.Add(item);
-                    }
-                }
+                fillMissingPoints(allInput, allInput.BaseCycData);
             }
             #endregion
 
             #region 处理数据
             // The result is built by getAdjustInput from the chosen records and allInput, and the
             // cycle numbers and sections of the full input are then copied on.
-            var res = getAdjustInput<AdjustInput>(unAdjustCycData, allInput);
+            // The records are read out once, because they are walked several times below.
+            var records = unAdjustCycData.ToList();
+            var res = getAdjustInput<AdjustInput>(records, allInput);
             res.Cyc = allInput.Cyc;
             res.BaseCyc = allInput.BaseCyc;
             res.LastCyc = allInput.LastCyc;
 
             res.Sections.AddRange(allInput.Sections);
-            List<CulCyc> preCycData = new List<CulCyc>();
-            List<CulCyc> nextCycData = new List<CulCyc>();
-            List<string> sts = new List<string>();
-
-            //获取在unAdjustCycData中需要用到的参考坐标
-            foreach (var item in unAdjustCycData)
-            {
-                // Height-difference comparisons and nested-cycle records are matched on the point
-                // and station pair. Reference coordinates are matched on the point name only.
-                PointDvd ivd = allInput.DvdToBase.FirstOrDefault(t => t.PointId == item.PointId && t.StationId == item.StationId);
-                if (ivd != null)
-                {
-                    res.DvdToBase.Add(ivd);
-                }
-                var ivd1 = allInput.DvdToLast.FirstOrDefault(t => t.PointId == item.PointId && t.StationId == item.StationId);
-                if (ivd1!=null)
-                {
-                    res.DvdToLast.Add(ivd1);
-                }
+
+            // Height-difference comparisons and nested-cycle records are matched on the point and
+            // station pair. Reference coordinates are matched on the name only.
+            addFirstMatches(records, allInput.DvdToBase, t => t.PointId, t => t.StationId, res.DvdToBase);
+            addFirstMatches(records, allInput.DvdToLast, t => t.PointId, t => t.StationId, res.DvdToLast);
                 
-                var qsc = allInput.BaseReferCoords.FirstOrDefault(t => t.POINT_NAME == item.POINT_NAME);
-                // Several records can sight the same point, so Contains stops a coordinate from
-                // being added once per record.
-                if (qsc != null && !res.BaseReferCoords.Contains(qsc))
-                {
-                    res.BaseReferCoords.Add(qsc);
-                }
-                var lsc = allInput.LastReferCoords.FirstOrDefault(t => t.POINT_NAME == item.POINT_NAME);
-                if (lsc != null && !res.LastReferCoords.Contains(lsc))
-                {
-                    res.LastReferCoords.Add(lsc);
-                }
-                if (allInput.LastCycData != null)
-                {
-                    var pre = allInput.LastCycData.UnAdjustCycData.FirstOrDefault(t => t.PointId == item.PointId && t.StationId == item.StationId);
-                    if (pre != null)
-                    {
-                        preCycData.Add(pre);
-                    }
-                }
-                if (allInput.BaseCycData != null)
-                {
-                    var next = allInput.BaseCycData.UnAdjustCycData.FirstOrDefault(t => t.PointId == item.PointId && t.StationId == item.StationId);
-                    if (next != null)
-                    {
-                        nextCycData.Add(next);
-                    }
-                }
-                // Station names are collected once each, so that the loop below can add the
-                // coordinates of the stations themselves.
-                if (!sts.Contains(item.StationName))
-                {
-                    sts.Add(item.StationName);
-                }
-                var uni = allInput.UniteCoordBase.FirstOrDefault(t => t.POINT_NAME == item.POINT_NAME);
-                if (uni != null && !res.UniteCoordBase.Contains(uni))
-                {
-                    res.UniteCoordBase.Add(uni);
-                }
-
-            }
-
-
-            //添加需要的测站的连接坐标
-            foreach (var stName in sts)
-            {
-                // A station is looked up by using its name as a point name. For example, records
-                // from station ST1 pull in the coordinates stored under point name ST1, even when
-                // no record sights ST1.
-                var qsc = allInput.BaseReferCoords.FirstOrDefault(t => t.POINT_NAME == stName);
-                if (qsc != null && !res.BaseReferCoords.Contains(qsc))
-                {
-                    res.BaseReferCoords.Add(qsc);
-                }
-                var lsc = allInput.LastReferCoords.FirstOrDefault(t => t.POINT_NAME == stName);
-                if (lsc != null && !res.LastReferCoords.Contains(lsc))
-                {
-                    res.LastReferCoords.Add(lsc);
-                }
-                var uni = allInput.UniteCoordBase.FirstOrDefault(t => t.POINT_NAME == stName);
-                if (uni != null && !res.UniteCoordBase.Contains(uni))
-                {
-                    res.UniteCoordBase.Add(uni);
-                }
-
-            }
+            //获取在unAdjustCycData中需要用到的参考坐标，并添加需要的测站的连接坐标
+            // A station is looked up by using its name as a point name. For example, records from
+            // station ST1 pull in the coordinates stored under point name ST1, even when no record
+            // sights ST1. Sighted points come first and stations after them, each name once, so no
+            // coordinate is added once per record.
+            List<string> names = records.Select(t => t.POINT_NAME)
+                .Concat(records.Select(t => t.StationName))
+                .Distinct()
+                .ToList();
+            addFirstByName(names, allInput.BaseReferCoords, t => t.POINT_NAME, res.BaseReferCoords);
+            addFirstByName(names, allInput.LastReferCoords, t => t.POINT_NAME, res.LastReferCoords);
+            addFirstByName(names, allInput.UniteCoordBase, t => t.POINT_NAME, res.UniteCoordBase);
+
             //处理基准周期
             if (allInput.LastCycData != null)
             {
                 // Each nested input is rebuilt only from the records of that cycle that share a
                 // point and station with the chosen records.
+                List<CulCyc> preCycData = new List<CulCyc>(records.Count);
+                addFirstMatches(records, allInput.LastCycData.UnAdjustCycData, t => t.PointId, t => t.StationId, preCycData);
                 res.LastCycData = getAdjustInput<TsInferInput>(preCycData, allInput.LastCycData);
             }
             //处理操作周期
             if (allInput.BaseCycData != null)
             {
+                List<CulCyc> nextCycData = new List<CulCyc>(records.Count);
+                addFirstMatches(records, allInput.BaseCycData.UnAdjustCycData, t => t.PointId, t => t.StationId, nextCycData);
                 res.BaseCycData = getAdjustInput<TsInferInput>(nextCycData, allInput.BaseCycData);
             }
             // These lists are copied whole and are not filtered to the chosen records, so adjusted
@@ -329,6 +245,71 @@
         }
         #endregion
 
+        #region 分割用到的查找方法
+
+        /// <summary>
+        /// Adds to cycData every StInfo (matched by PointId) and Csp (matched by ID) of allInput
+        /// that it lacks. When allInput holds an id twice, only the first entry is added.
+        /// </summary>
+        private static void fillMissingPoints(AdjustInput allInput, TsInferInput cycData)
+        {
+            var stPointIds = new HashSet<long>(cycData.StInfos.Select(t => t.PointId));
+            foreach (var item in allInput.StInfos)
+            {
+                if (stPointIds.Add(item.PointId))
+                {
+                    cycData.StInfos.Add(item);
+                }
+            }
+            var cspIds = new HashSet<long>(cycData.Csps.Select(t => t.ID));
+            foreach (var item in allInput.Csps)
+            {
+                if (cspIds.Add(item.ID))
+                {
+                    cycData.Csps.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For each record, in record order, adds the first source entry with the same point and
+        /// station to target. Records without a match are skipped, and records that repeat a point
+        /// and station repeat the entry.
+        /// </summary>
+        private static void addFirstMatches<T>(List<CulCyc> records, IEnumerable<T> source,
+            Func<T, long> getPointId, Func<T, long> getStationId, List<T> target) where T : class
+        {
+            // Only the few entries of one point are searched for the station.
+            var byPoint = source.ToLookup(getPointId);
+            foreach (var item in records)
+            {
+                T match = byPoint[item.PointId].FirstOrDefault(t => getStationId(t) == item.StationId);
+                if (match != null)
+                {
+                    target.Add(match);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For each name, in the given order, adds the first source entry of that name to target.
+        /// The names must be distinct, otherwise entries are repeated.
+        /// </summary>
+        private static void addFirstByName<T>(List<string> names, IEnumerable<T> source,
+            Func<T, string> getName, List<T> target) where T : class
+        {
+            var byName = source.ToLookup(getName);
+            foreach (var name in names)
+            {
+                T match = byName[name].FirstOrDefault();
+                if (match != null)
+                {
+                    target.Add(match);
+                }
+            }
+        }
+        #endregion
+
         #region SetSpareControlPointAsControlPoint和RecoverSpareControlPointAsStudyPoint
 
 
@@ -392,20 +373,11 @@
             // Counts distinct point ids taken from the records and the station infos that have a
             // Csp marked as control point. For example, record points 1, 2, 2 and station point 3,
             // with Csps 2 and 3 marked, give 2.
-            int count = 0;
-            List<long> pointsId = new List<long>(UnAdjustCycData.Count + StInfos.Count);
-            pointsId.AddRange(UnAdjustCycData.Select(p => p.PointId).Distinct());
-            pointsId.AddRange(StInfos.Select(p => p.PointId).Distinct());
-
-            foreach (long p in pointsId.Distinct())
-            {
-                bool containCp = Csps.Exists(c => c.ID == p && c.IsControlPoint);
-                if (containCp)
-                {
-                    count++;
-                }
-            }
-            return count;
+            var cpIds = new HashSet<long>(Csps.Where(c => c.IsControlPoint).Select(c => c.ID));
+            return UnAdjustCycData.Select(p => p.PointId)
+                .Concat(StInfos.Select(p => p.PointId))
+                .Distinct()
+                .Count(p => cpIds.Contains(p));
         }
         #endregion
 
@@ -471,28 +443,31 @@
             this.UnAdjustCycData.AddRange(AbsData);
             this.HarExcludeDatas.AddRange(harExcludeDatas);
             this.HDExcludeDatas.AddRange(HDExcludeDatas);
-            // This is a lazy query over StInfos and is evaluated each time it is used in the
-            // grouping below.
-            var stationNames = this.StInfos.Select(t => t.STATION_NAME);
+            // StInfos is complete at this point, so its names are gathered once for all the
+            // station checks below.
+            var stationNames = new HashSet<string>(this.StInfos.Select(t => t.STATION_NAME));
 
 
             // A Csp counts as a station when some StInfo has a STATION_NAME equal to its
             // POINT_NAME.
             foreach (var csp in this.Csps)
             {
-                if (StInfos.FirstOrDefault(t => t.STATION_NAME == csp.POINT_NAME) != null)
+                if (stationNames.Contains(csp.POINT_NAME))
                 {
                     csp.IsStation = true;
                 }
             }
 
+                // Names that already have a Csp. It grows with the entries created in the loop, so
+                // a point sighted by several records is created only once.
+                var pointNames = new HashSet<string>(this.Csps.Select(t => t.POINT_NAME));
                 foreach (var cyc in this.UnAdjustCycData)
                 {
-                    bool isSt = StInfos.FirstOrDefault(t => t.STATION_NAME == cyc.POINT_NAME) != null;
+                    bool isSt = stationNames.Contains(cyc.POINT_NAME);
                     cyc.IsStation = isSt;
                     // Every record point that has no Csp gets one built from the record's name, N,
                     // E and id, so later lookups by name or ID find it. Z is not set on it.
-                    if (this.Csps.FirstOrDefault(t => t.POINT_NAME == cyc.POINT_NAME) == null)//当出现这种情况时，是该点为普通点，增加进pointInfo
+                    if (pointNames.Add(cyc.POINT_NAME))//当出现这种情况时，是该点为普通点，增加进pointInfo
                     {
                         Csp csp = new Csp()
                         {
